When the static configuration dialog releases its components and one of them fails, clean-up stops there. The remaining components are never released, and the error does not say which dialog or component was involved. Every component should get its chance to be released. Any failures should then arrive together as a single error that names the dialog and the components that failed, instead of the first raw exception.

DisposeComponents hands the whole job to the container with one call to iContainer.Dispose(). The standard container walks its components and does not catch anything, so the first component that throws ends the walk. Whatever had not been reached by then keeps its resources, and the exception that escapes carries only that component's own text. Nothing in it points to this dialog, which makes such a failure hard to place in a program with many forms.

Take a container holding A, B and C, added in that order, where B throws on disposal. Under the present lines C is disposed, B throws, A is never touched, and the caller sees B's bare exception. Under the new lines C is disposed, B's exception is recorded, A is disposed, and then one AggregateException leaves the method. Its message contains what GetDialogName returns, a count of 1 and B's type name, with B's exception kept as an inner one. With no failing component the same three are disposed in the same order and nothing is thrown.

Simply wrapping the existing call in a try block would improve the message but still leave A behind. Calling the container's Dispose again until it stops throwing would lean on how the container keeps its place after a failure. Swallowing the exceptions would hide real faults that surface today. Going through the components myself, last added first, keeps the usual order and tells me which one failed, so the message can name it. AggregateException suits this because it carries every original exception, stack traces included.

Each component has to leave the container before it is disposed. Otherwise one that failed would still be there when the container itself is disposed, and would throw a second time outside my handling. The loop runs over the collection fetched at the start, so removing entries does not disturb it. If disposing one component also disposes another from the same container, the second is disposed twice, which the Dispose contract allows. A missing container still skips everything, and an empty one goes straight to its own Dispose.

The one difference a caller can notice is the exception type: code that catches a component's specific exception around this method would now have to look in the inner exceptions. Another part of the class calls DisposeComponents() as a plain statement, so that call compiles as it is, but it is worth checking that base clean-up there still runs when an exception passes through, just as it must today. The summary comment needs to describe the new behaviour. A test should use a container with a throwing component between two good ones, and assert that both good ones are disposed, that the failing one is disposed exactly once, and that the message names the dialog and the failing type. A second case with two failing components should find both inner exceptions.

@@ -13,6 +13,7 @@
 using HKMTextBoxCells;
 using HNC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -454,7 +455,9 @@
 
         /// <summary>
         /// Releases the component container. It is safe to call when no container was ever created,
-        /// because the null check skips disposal.
+        /// because the null check skips disposal. Every component is disposed even when another one
+        /// fails; the failures are then thrown together as one AggregateException that names the
+        /// dialog and the failed components.
         /// </summary>
         private void DisposeComponents()
         {
@@ -463,7 +466,31 @@
             System.ComponentModel.IContainer iContainer = this.components;
             if (iContainer != null)
             {
+                System.ComponentModel.ComponentCollection held = iContainer.Components;
+                List<string> failedNames = new List<string>();
+                List<System.Exception> failures = new List<System.Exception>();
+                // Last added goes first, the order the container itself uses.
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    System.ComponentModel.IComponent component = held[i];
+                    try
+                    {
+                        // Taken out first, so the container does not dispose a failed one again.
+                        iContainer.Remove(component);
+                        component.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedNames.Add(component.GetType().FullName);
+                        failures.Add(ex);
+                    }
+                }
                 iContainer.Dispose();
+                if (failures.Count > 0)
+                {
+                    throw new System.AggregateException("The dialog '" + this.GetDialogName() + "' could not release "
+                        + failures.Count + " component(s): " + string.Join(", ", failedNames), failures);
+                }
             }
             // Keeps this form reachable until this point, so a finalizer cannot run on it while
             // the container is still being disposed.
